The notification button forgets whether notifications are on. Its on/off state belongs to each button instance and starts as off, so after a scene change or an app restart the next press sends notification 1 again instead of cancelling it, and the user can never turn it off from a fresh scene. The state should persist between scenes and between sessions.

Action code 13 toggles a local notification using the private bool Powiadomienia. The field is initialised to false and changes only inside that case. Every scene load creates new instances of the button, and buttons can also be added at runtime through AddComponent with a code set afterwards. So any new instance believes notifications are off. The comment on the case even says the flag starts false in each instance. This breaks the toggle's purpose. Once notifications are on, only the very same object can switch them off. Any other instance sends the notification again.

Here is a concrete case with the present lines. The user presses the button in one scene. Powiadomienia is false, so SendNotification(1, …) runs and the flag becomes true. The user goes to another room and comes back, which gives a new instance with the flag false. The next press sends notification 1 again instead of calling CancelNotification(1). With the new lines, the first press stores 1 under a PlayerPrefs key. The press after returning reads that 1, cancels notification 1 and stores 0. After an app restart the same read gives the right answer too.

I could restore the flag once in Start. I prefer to read it inside case 13 at the moment of the press. Two buttons can exist at once, or one can be toggled while another is already alive. Reading at press time keeps them all consistent, and Start, with its cooldown handling, stays untouched. After the toggle I write the new value back and call PlayerPrefs.Save, so a crash or kill right after the press does not lose the state. PlayerPrefs comes from UnityEngine, which the file already uses, so no new import is needed. The key lives in a private const next to the fields and is a new entry. It replaces no existing saved setting.

Edge cases: on a first run, or after prefs are cleared, GetInt returns the default 0, so the first press still sends, as today. The field Powiadomienia stays as the working variable. Its initial false no longer matters, because it is overwritten before the check. The calls to LocalNotification.CancelNotification and LocalNotificationBG.SendNotification, their arguments, and the cooldown behaviour of case 13 stay exactly as they are. The other action codes are not touched, so callers that set rodzajKlawisz to 2 or any other code see no difference.

A test should press code 13 on one instance and confirm the key is 1. It should then destroy that instance and press code 13 on a fresh one once delayKey has run down. That press must reach the cancel branch and leave the key at 0. A third press on yet another instance must send again.

@@ -12,6 +12,8 @@
 
 	private bool Powiadomienia = false;
     private float delayKey = 0.2f;
+    // PlayerPrefs key that keeps the notification toggle across scene loads and app restarts.
+    private const string KluczPowiadomien = "AkcjeKlawisze.Powiadomienia";
 
     // Use this for initialization
     void Start () {
@@ -101,8 +103,10 @@
                 break;
 
             case 13:
-                // The flag starts false in each instance, so the first press sends notification 1
-                // and the next press cancels it.
+                // The state is read from PlayerPrefs on every press, so it survives scene loads and
+                // restarts and is shared by every instance. With nothing stored the first press sends
+                // notification 1 and the next press cancels it.
+                Powiadomienia = PlayerPrefs.GetInt(KluczPowiadomien, 0) == 1;
                 if (Powiadomienia)
                 {
                     LocalNotification.CancelNotification(1);
@@ -113,6 +117,8 @@
                     LocalNotificationBG.SendNotification(1, 1, "Dziekujemy za zgode", "Twoj zwierzak będzie Cię informował o swoich potrzebach", true , true , true , string.Empty );
                     Powiadomienia = true;
                 }
+                PlayerPrefs.SetInt(KluczPowiadomien, Powiadomienia ? 1 : 0);
+                PlayerPrefs.Save();
                 break;
         }
     }
